Locks that are never released stay in talmezoUserLocks forever, for example when a client crashes before it removes its session locks. Lock data access can only read or delete rows by lesson, session or exact identity, so finding and clearing stale locks means loading every lock and deleting them one by one. Add a way to list and to remove all locks older than a given age.

Today every delete in this class is keyed by identity. RemoveLock needs the full set of identity columns, and the session deletes are tied to this.Database.SessionID. A lock left behind by a session that no longer exists can therefore only be cleared by someone who first reads it back. For an age-based cleanup, the only route now is to call GetLocks() for the whole table, compare each LockDate in memory, and then call RemoveLock per row. Each of those calls opens its own connection, and rows can change between the read and the deletes. The lockDate column is already kept current by AddSessionLock and UpdateSessionLock, and the LockExists remarks already speak of locks expiring and being removed. So the data needed to decide staleness is there; only the query is missing.

I want two members. One returns the stale locks so a caller can inspect or report them. The other deletes them in a single statement and returns the number of rows affected from ExecuteNonQuery. Both take a TimeSpan age instead of an absolute date, and both compute the cutoff as DateTime.Now minus that age. This matches how the class writes dates: AddSessionLock and UpdateSessionLock both store DateTime.Now, which is local time, so comparing against a local cutoff is consistent. I considered extending GetLocks(CourseMap) style in-memory filtering. That would scan the whole table again, which is exactly the cost its own comment warns about. A WHERE (lockDate < ?) clause lets the database do the filtering. The listing method reuses SELECT_SQL and GetLockList, so the ordinal contract of GetDBLock is preserved.

The comparison is strict. A lock dated 10:00 with a maxAge of 30 minutes checked at exactly 10:30 has a cutoff of 10:00 and is not returned. At 10:31 it is. Taking another example, at 10:30 a lock from 10:00 with maxAge 20 minutes gives cutoff 10:10, so it is listed and deleted. With maxAge 45 minutes the cutoff is 9:45 and it is kept. A negative age would push the cutoff into the future and sweep up every live lock, including ones just taken by active sessions. I reject it with the same plain Exception and bracketed-name message the constructor uses. TimeSpan.Zero is allowed and means "anything dated before now".

Nothing existing changes. The new methods are additions, the Locks property on ContentDatabase keeps exposing the same object, and the current methods keep their SQL and parameters. Because the delete ignores sessionID, it can remove another session's lock. That is the point of a cleanup, but the doc comment says so plainly. A session that keeps calling UpdateSessionLock stays safe as long as its refresh interval is shorter than the age passed in.

A test should insert locks with known dates and check three things. First, the listing returns only rows strictly older than the cutoff. Second, the removal count matches that listing. Third, rows younger than the cutoff survive, and a negative age throws before any connection is opened.

@@ -142,6 +142,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a list of locks whose date is older than the given age.
+        /// </summary>
+        /// <param name="maxAge">Locks dated before the current time minus this age are returned.</param>
+        public ReadOnlyCollection<DBLock> GetExpiredLocks(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero) throw new Exception("[maxAge] cannot be negative");
+
+            using (BeltetraDbConnection conn = this.Database.GetNewConnection())
+            {
+                OleDbConnection DbConnection = conn.Connection;
+
+                // Lock dates are written with DateTime.Now, so the cutoff is computed in local time too.
+                using (OleDbCommand cmd = new OleDbCommand(SELECT_SQL + " WHERE (lockDate < ?)", DbConnection))
+                {
+                    (cmd.Parameters.Add("@lockDate", OleDbType.Date)).Value = DateTime.Now - maxAge;
+
+                    using (OleDbDataReader rdr = cmd.ExecuteReader())
+                    {
+                        return GetLockList(rdr);
+                    }
+                }
+            }
+        }
         #endregion
 
         #region HasLock
@@ -267,6 +292,30 @@
                     (cmd.Parameters.Add("@lockType", OleDbType.Integer)).Value = (int)dbLock.LockType;
 
                     cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every lock, from any session, whose date is older than the given age.
+        /// </summary>
+        /// <param name="maxAge">Locks dated before the current time minus this age are removed.</param>
+        /// <returns>The number of locks removed.</returns>
+        public int RemoveExpiredLocks(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero) throw new Exception("[maxAge] cannot be negative");
+
+            string sql = "DELETE FROM talmezoUserLocks WHERE (lockDate < ?)";
+
+            using (BeltetraDbConnection conn = this.Database.GetNewConnection())
+            {
+                OleDbConnection DbConnection = conn.Connection;
+
+                using (OleDbCommand cmd = new OleDbCommand(sql, DbConnection))
+                {
+                    (cmd.Parameters.Add("@lockDate", OleDbType.Date)).Value = DateTime.Now - maxAge;
+
+                    return cmd.ExecuteNonQuery();
                 }
             }
         }
